The text shown for a single date in a DateTime array is unreliable. When the current culture's calendar cannot express the date, asking for the text throws instead of returning something. A blank entry under the Um Al Qura calendar is one such case. Entries that differ only in their seconds also get identical text, so an editor cannot tell them apart. Every DateTime value should produce readable text, and seconds should appear when they are not zero. Dates the calendar supports, on a whole minute, must read exactly as they do now.

The text of a wrapped date comes from one statement in ToString, which joins ToShortDateString and ToShortTimeString with a space. That is fine for an ordinary appointment in an ordinary culture, but it makes two assumptions that DateTime does not guarantee. One is that the current culture can write any date. The other is that hours and minutes are enough to identify a value.

The first assumption is the more harmful. ToShortDateString formats through the calendar of the current culture, and a calendar has a supported range. Um Al Qura, the usual calendar for ar-SA, begins in 1900 on the Gregorian scale, and other calendars have later starts or earlier ends than DateTime itself. For a value outside that range the framework throws ArgumentOutOfRangeException. A ToString that throws is especially awkward, because whatever is drawing a list of entries rarely expects it, and one bad entry can probably take the whole list down.

Such a value is not exotic here. The DateTime property has no initial value, so a wrapper that nobody has filled in holds 0001-01-01 00:00:00. Take that wrapper with ar-SA as the current culture: the present statement throws before it ever reaches the time part. DateTime.MaxValue, often used to mean "no end", fails the same way because it lies past the end of that calendar. Under en-US both values format without trouble, since the Gregorian calendar covers the full range, so the weakness is easy to miss on a developer's machine.

The second assumption gives text that is wrong more quietly. With en-US conventions, 5 March 2024 at 10:30:05 and the same day at 10:30:45 both come out as 3/5/2024 10:30 AM. The two entries are different values, yet nobody reading the text can pick the right one to change or remove. With the long time pattern they become 3/5/2024 10:30:05 AM and 3/5/2024 10:30:45 AM.

For the range problem I compare the value with MinSupportedDateTime and MaxSupportedDateTime of the calendar on DateTimeFormatInfo.CurrentInfo. That is the same format information ToShortDateString uses, so the check and the formatting cannot disagree about which calendar applies. Both bounds are inclusive, because the framework describes them as the earliest and latest supported values. I could instead catch ArgumentOutOfRangeException around the call, but the condition is known in advance, and a plain comparison says why the fallback exists, where a catch would only say that something went wrong.

When the date does not fit, I write it as yyyy-MM-dd with the invariant culture. The invariant culture is Gregorian and covers every DateTime, so this branch cannot fail for the same reason. An empty string or a word such as "unset" would also avoid the exception, but it would hide a real value like DateTime.MaxValue and would need translating. A year-first date is unambiguous, and it is visibly different from a date in the local calendar, which matters when the neighbouring entries are Hijri dates. So the blank wrapper under ar-SA reads 0001-01-01 followed by midnight in that culture's short time.

The time part needs no such fallback. Time patterns are built from the hour, minute and second of the value and do not ask the calendar anything, so the culture's own time style can stay even beside an invariant date. I only choose between ToShortTimeString and ToLongTimeString, depending on whether Second is zero. Always using the long form would be simpler, but it would change the text of every entry, including the many that sit on a whole minute, for no gain. An entry at 10:30:00 therefore keeps its present 3/5/2024 10:30 AM.

There is a limit I accept: two values that differ only by a fraction of a second still share their text, since the culture patterns carry no fractions and such differences are unlikely in dates typed by hand. A value at 10:30:00.500 also counts as a whole minute, because Second is zero, and keeps the short form. Showing ticks would make the common case harder to read for a very rare benefit.

The wrapper is a data contract, so I keep the new members away from its serialized shape. They are a private constant and private methods, without DataMember, and the DateTime property stays as it is. The stored and transmitted form is therefore untouched. The summary on ToString promises a short date and a short time in the current culture, which would no longer be true in every case, so it has to describe the two exceptions. If some other code parses this text back into a date, the longer time could matter to it. That is improbable for culture-dependent text, but worth a quick check.

Tests should set the current culture explicitly and restore it afterwards. One should give the culture an UmAlQuraCalendar and assert that a fresh wrapper and one holding DateTime.MaxValue both return text starting with 0001-01-01 and 9999-12-31. One should take the exact minimum and maximum of that calendar and expect the culture's own short date, which pins the inclusive comparison. Under en-US, the pair at 10:30:05 and 10:30:45 should give different text, and a value on a whole minute should equal ToShortDateString and ToShortTimeString joined by a space.

@@ -3,9 +3,12 @@
  * one DateTime. The attribute registers for DateTime[] and reports the wrapper as the edited type.
  * Convert maps whole arrays element by element in both directions, keeping their order and length,
  * and GetEditorData extends the link-array editor data with the wrapper's type name.
+ * The wrapper's text identifies one entry of the array. It is available for every DateTime value,
+ * including those that the calendar of the current culture cannot express.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor.Design.Properties;
 using TorveNor.Utilities;
@@ -79,18 +82,60 @@
             return new Type[] { typeof(DateTime[]) };
         }
     }
+    /// <summary>
+    /// Wraps one DateTime of the edited array. Only the DateTime property is part of the data
+    /// contract; the other members serve the text of the entry.
+    /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class DateTimeFacadeForDateTimeArray
     {
+        // Used with the invariant culture, whose calendar covers every DateTime value.
+        private const string FallbackDateFormat = "yyyy-MM-dd";
+
         [System.Runtime.Serialization.DataMember]
         public DateTime DateTime { get; set; }
 
         /// <summary>
         /// Shows the wrapped value as a short date and a short time in the current culture.
+        /// Seconds are shown as well when they are not zero, so that entries within the same
+        /// minute can be told apart. A date outside the range of the culture's calendar is
+        /// shown as a Gregorian year-month-day date instead.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} {1}", this.DateTime.ToShortDateString(), this.DateTime.ToShortTimeString());
+            return String.Format("{0} {1}", GetDateText(), GetTimeText());
+        }
+
+        private string GetDateText()
+        {
+            if (IsSupportedByCurrentCalendar())
+            {
+                return this.DateTime.ToShortDateString();
+            }
+            // ToShortDateString throws for these values, an unset DateTime among them
+            // when the calendar starts later than year 1.
+            return this.DateTime.ToString(FallbackDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private string GetTimeText()
+        {
+            // Time patterns do not depend on the calendar, so they need no fallback.
+            if (this.DateTime.Second != 0)
+            {
+                return this.DateTime.ToLongTimeString();
+            }
+            return this.DateTime.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Tells whether the calendar used for formatting in the current culture can express
+        /// the wrapped value. Both ends of the calendar's range are supported values.
+        /// </summary>
+        private bool IsSupportedByCurrentCalendar()
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            return this.DateTime >= format.Calendar.MinSupportedDateTime
+                && this.DateTime <= format.Calendar.MaxSupportedDateTime;
         }
     }
 
